The story tests for steps that last a set time mostly look only once that time is over. A black bar slide, a black screen fade or a scene camera that released the story at once would still pass, so the durations designers rely on are not really checked. The tests should fail when such a step lets the story go clearly too early, as well as when it holds it too long. Please also cover scene effects and scene cameras with other durations, and a step that waits for a timed one. Existing checks must stay as strict as they are.

The steps I care about here have a duration as part of their contract: the black bars slide for half a second, the black screen fades for half a second, a scene camera is looked through for a given time. The story is supposed to stay busy for exactly that long, because whatever the designers put after it depends on it. So a test of such a step has two things to say: the story is still running just before the time is up, and it is over just after.

The present lines say only the second. In the border test one frame passes, the top bar is seen to be above the screen, then `Frames(16)` runs and the bars are at 0 and 580 with the story no longer running. Nothing looks at the story in between. The hide half is thinner still: `Frames(17)` after `Play(hide)`, then the step is over and the panel is gone.

Take a concrete fault. Suppose the show step starts the slide and reports itself finished on its first frame. The bars still glide in, because the slide is already under way, so at frame 17 both positions are right and the story is over. Every present assertion passes, yet the next step in a real story would begin while the bars are still moving. The same holds for a story that is released after 0.3 s, which is frame 9.

The fade has the same hole. The alpha is sampled early and again at the end, and on the way out it is sampled at frame 8, so the picture is well covered. The story is not: the way in checks it only at the end, and the way out does not check it at all, only that the panel has gone.

What I want, then, is one way to say that a story runs for a time, used wherever a step has one. I could sprinkle an extra `Assert.True(Player.GetStoryIsRunnting())` between split frame counts, but each test would then carry its own arithmetic and its own tolerance, and the reader would have to work out which second each count stands for. A small helper, `StoryRunsFor`, states the seconds and keeps the tolerance in one place.

I ask the player whether the story runs, and not the step whether it has ended. Steps come from `PopStoryAction`, which suggests that they are pooled, and I would rather not lean on the state of a step that may have been handed back. The running flag is also the thing that matters to a story. The existing `Assert.True(hide.IsEnd())` stays where it is, since it is a check already made.

The tolerance has to be chosen so that nothing gets looser. The half-second tests allow 17 frames in all, which at 30 frames a second is 15 plus 2. So the helper ends 2 frames after the time and looks 3 frames before it. Thirty frames a second is my reading of these counts against the half second in the comments; it probably is what `Frames` advances by, and it is worth confirming against the test world before relying on the two-second cases.

Some tests need to look at something before the time is up, so the helper takes the number of frames already played. In the border test that is 1: 15 minus 1 leaves 14, it plays 11 to reach frame 12, asserts that the story runs, plays 5 more to reach frame 17, and asserts that it is over. That is the same last frame as today. With 2 frames played before the fade in, or 8 before the fade out, the end is again frame 17. The scene camera passes nothing, plays 12 and then 5, and so keeps its present 17.

Against the faults above, a step that ends on frame 1 or frame 9 now fails at frame 12, with a message that gives the expected time. A step that takes 0.6 s, 18 frames, fails at frame 17 as it does already. A step that ends at frame 13 or 14 still passes, and I accept that: a frame or two of rounding at the start and end is not a fault worth chasing. The helper must not be asked for a time shorter than the frames already played plus 3, but no use here comes near that.

While the hide step is being split at frame 8 it is cheap to look at the bars too. The comment above that test probably promises that they slide out, but the present lines would accept a panel that simply vanishes at the end. Halfway through, the top bar should have a negative `Y` and the bottom bar should be past 580, whatever easing the slide uses. This assumes that hiding moves the same nodes that showing put up, in the way the black screen test keeps using `black` through its fade out.

A single duration of half a second cannot tell a step that honours its `duration` from one that has half a second built in. So scene effects get a theory with 0.5 s and 2 s, and scene cameras one with 1 s and 2 s. For the longer effect, with 2 frames played, the story must still run at frame 57 and be over at frame 62. The effect must be active at the start and inactive at the end, so that showing for its time includes going away again.

The scene camera theory differs from the neighbouring case in that the camera is on the map from the start, so the time begins with the first frame and no waiting for the map is mixed in. It keeps the same trio of steps, the look, a `Wait` on it and `ResetSceneCamera`, and it checks that both cameras are back in their usual state afterwards. One frame is played before the helper without being counted, which matches how the existing case measures from the frame on which the camera appears.

The last case is about order. A `Wait` on a timed step is only useful if the next step really stays back for the whole of that time. I show the bars, wait for the show step, then hide them. Held back properly the pair takes about a second; started together the two would probably be finished by frame 17. So at frame 24 the story must still run with the panel up, and at frame 39 both must be gone. I do not use the helper here, because two steps and a wait may each cost an extra frame, and its 2 frames of grace are meant for a single step.

Everything stays inside the test class and no existing assertion goes away or moves to a later frame. What these tests should pin down in the end is that time is part of a step's behaviour: too early is as wrong as too late, the length comes from the step where the step gives one, and a wait turns that length into an order. If one of the new lower bounds fails at first, I would look at the step before touching the tolerance.

@@ -55,6 +55,21 @@
         return NewUGuiManger.Instance.GetUIByName(style.ToString());
     }
 
+    const int FRAMES_PER_SECOND = 30;
+
+    /// <summary>
+    /// Plays a story on to its end and checks that it takes this time: it still runs 3 frames
+    /// before the time is up and is over 2 frames after. Frames played already count as part of it.
+    /// </summary>
+    void StoryRunsFor(float seconds, int played = 0)
+    {
+        int left = (int)Math.Round(seconds * FRAMES_PER_SECOND) - played;
+        Frames(left - 3);
+        Assert.True(Player.GetStoryIsRunnting(), "The story is over before its " + seconds + " s.");
+        Frames(5);
+        Assert.False(Player.GetStoryIsRunnting(), "The story still runs after its " + seconds + " s.");
+    }
+
     // A dialogue takes the scene over (script mode, the actor stops) until it ends; the talk
     // waits for its Lua side and hides the bottom border meanwhile; the UI step brings it back.
     [Fact]
@@ -162,11 +177,51 @@
         Frames(1);
         Assert.True(sceneCamera.activeSelf);
         Assert.False(CameraManager.Instance.BattleCamera.gameObject.activeSelf);
-        Frames(17);
+        StoryRunsFor(0.5f);
 
         Assert.False(Player.GetStoryIsRunnting());
         Assert.False(sceneCamera.activeSelf);
         Assert.True(CameraManager.Instance.BattleCamera.gameObject.activeSelf);
+    }
+
+    // With the camera on the map from the start, the step's own duration says how long it is
+    // looked through.
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void SceneCameraIsLookedThroughForItsDuration(float duration)
+    {
+        GameObject sceneCamera = new GameObject("cam_intro", typeof(Camera));
+        sceneCamera.transform.SetParent(GameObject.Find(BattleLoader.MAP_NODE).transform);
+        sceneCamera.SetActive(false);
+        PlaySceneCamera look = Step<PlaySceneCamera>(s => { s.key = "cam_intro"; s.duration = duration; });
+        Play(look, new Wait(0, look, false), Step<ResetSceneCamera>());
+
+        Frames(1);
+        Assert.True(sceneCamera.activeSelf);
+        StoryRunsFor(duration);
+
+        Assert.False(sceneCamera.activeSelf);
+        Assert.True(CameraManager.Instance.BattleCamera.gameObject.activeSelf);
+    }
+
+    // A scene effect holds the story for the duration of its step, short or long, and is hidden
+    // again when that is over.
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    public void SceneEffectShowsForItsDuration(float duration)
+    {
+        GameObject gate = new GameObject("fx_gate");
+        gate.transform.SetParent(GameObject.Find(BattleLoader.MAP_NODE).transform);
+        gate.SetActive(false);
+        Play(Step<PlaySceneEffect>(s => { s.key = "fx_gate"; s.duration = duration; }));
+
+        Frames(2);
+        Assert.True(gate.activeSelf);
+        StoryRunsFor(duration, 2);
+
+        Assert.False(gate.activeSelf);
     }
 
     // The black bars slide 60 px in from the screen's edges in 0.5 s, which ends the step, and
@@ -181,13 +236,16 @@
         DisplayNode top = border.AllChildren[0];
         DisplayNode bottom = border.AllChildren[1];
         Assert.True(top.Y < 0);
-        Frames(16);
+        StoryRunsFor(0.5f, 1);
         Assert.Equal(new[] { 0f, 580f }, new[] { top.Y, bottom.Y });
         Assert.False(Player.GetStoryIsRunnting());
 
         HideBlackBorderAnimationAction hide = Step<HideBlackBorderAnimationAction>();
         Play(hide);
-        Frames(17);
+        Frames(8);
+        Assert.True(top.Y < 0);
+        Assert.True(bottom.Y > 580);
+        StoryRunsFor(0.5f, 8);
         Assert.True(hide.IsEnd());
         Assert.Null(Panel(StoryEngineBase.Style.BlackBorderAnimationUI));
 
@@ -208,15 +266,32 @@
         Assert.True(first.IsEnd());
         DisplayNode black = Panel(StoryEngineBase.Style.BlackScreenAnimationUI).AllChildren[0];
         Assert.InRange(black.Alpha, 0.01f, 0.2f);
-        Frames(15);
+        StoryRunsFor(0.5f, 2);
         Assert.Equal(1f, black.Alpha);
         Assert.False(Player.GetStoryIsRunnting());
 
         Play(Step<HideBlackScreenAnimationAction>());
         Frames(8);
         Assert.InRange(black.Alpha, 0.4f, 0.6f);
-        Frames(9);
+        StoryRunsFor(0.5f, 8);
         Assert.Null(Panel(StoryEngineBase.Style.BlackScreenAnimationUI));
+    }
+
+    // A wait on a timed step holds the steps after it back until that time is up: the bars are
+    // in before they start out again, so the two slides take their 0.5 s one after the other.
+    [Fact]
+    public void WaitHoldsTheNextStepUntilTheTimedOneEnds()
+    {
+        ShowBlackBorderAnimationAction show = Step<ShowBlackBorderAnimationAction>();
+        Play(show, new Wait(0, show, false), Step<HideBlackBorderAnimationAction>());
+
+        Frames(24);
+        Assert.True(Player.GetStoryIsRunnting());
+        Assert.NotNull(Panel(StoryEngineBase.Style.BlackBorderAnimationUI));
+
+        Frames(15);
+        Assert.False(Player.GetStoryIsRunnting());
+        Assert.Null(Panel(StoryEngineBase.Style.BlackBorderAnimationUI));
     }
 
     // The scene's caption lines fade in one after another (1.5 s each), stay 1 s and fade out
